When the token view is given a different slot while an obtain is still running, the result of that obtain turns up under the wrong slot: its device code, its refusal and the clearing of the code all land on whichever slot is shown by then. A copy that finishes late can likewise vouch for a code it never copied, and an obtain that throws leaves its code behind. Each slot's code and last refusal should stay with that slot and be there when the view returns to it. An error must never describe another slot's token.

The view can be handed another slot during its life, and OnParametersSet deals with that by setting the shown state back to Shown.Nothing before the new watches start. The obtain is deliberately treated differently: it runs under _gone.Token, so a change of slot does not cancel it. That choice is sound, because a browser flow someone is in the middle of approving should not die because the view moved on. What is missing is the other half: nothing ties what the obtain reports back to the slot it was started for.

Three things come back from an obtain, and all of them go straight into _shown. The reporter calls Show with the code, ObtainAsync drops the code once the call returns, and it writes the refusal in the same update. None of these asks which slot is on screen. The constructor of DeviceCodeReporter takes only the component, so by the time Report runs the slot is not even known there.

Take two slots named "browser" and "service". An obtain starts for "browser", the view is switched to "service", and then the obtain comes back with Refusal PortInUse and port 8400. Under the present lines the update sets Failure on the state that now belongs to "service", so the person reads that a port is in use for a token they never asked for. When they go back to "browser", the reset wipes the refusal, and the slot that really failed says nothing at all.

The success path does harm too. If "service" has its own flow running and its code is in the state, the return of the "browser" obtain sets DeviceCode to null regardless, and the code the person still has to type disappears. The opposite order is as bad: a code reported late for "browser" replaces the one for "service", and typing it in approves the wrong flow.

The smallest remedy would be to compare slots and throw away whatever arrives for one that is not shown. That stops the wrong attribution, but it also means a refusal arriving while the view is elsewhere is never told to anyone, and a running flow comes back without its code. Since the obtain is allowed to outlive the change of slot, its results need somewhere to wait. Cancelling the obtain on a change would avoid the question, but it would overturn the stated reason for using _gone.Token, so I leave that alone.

So I keep a small record per slot, Attempt, holding the device code and the failure, in a dictionary keyed by OAuthTokenSlot. OnParametersSet already decides whether a slot is new with an equality comparison, and the key should follow the same notion of equality; the type is probably a record, which would make both agree by value. The dictionary holds at most one entry per slot used in the view, so it needs no pruning.

One method, Keep, becomes the only way an obtain's report reaches the screen. It stores the attempt under its slot and returns if that slot is not the watched one. Otherwise it fills the countdown when there is a code and updates the shown state. The projection from an attempt to the shown state sits on Shown as Reporting, next to Holding, which does the same job for a token. OnParametersSet uses Reporting as well, so a slot being returned to and a slot reporting live end up in the same state.

With the example again: the refusal for "browser" is stored under "browser" while "service" is shown, and the state of "service" is not touched. Switching back starts from Shown.Nothing, applies the stored attempt and shows the refusal with port 8400. A code that is still pending comes back the same way, and because _remaining is set first, its countdown is right before the next refresh rather than holding a time computed for another code.

This does have a consequence a caller would notice: a refusal already seen under a slot now reappears when the view leaves that slot and returns, where today the reset forgets it. I think that is right, since it is still the outcome of that slot's last obtain. It goes away when a new obtain starts for the slot or when its token is discarded. For that, DiscardAsync has to go through Keep too; clearing only the shown state would let the stored refusal come back on the next visit. It passes along the code currently shown, so it forgets the refusal and nothing else of the attempt.

Exceptions need care as well. Today, if SendAsync throws, the update after it never runs and the device code stays in the state. With attempts stored per slot that leftover would last even longer, so the final Keep belongs in a finally block. The exception itself still propagates exactly as before; I do not catch it or turn it into a refusal, because the view has no honest reason to give for it. In that case the refusal is null and the code is gone. The same block runs when closing the view cancels the obtain, and there it only writes to in-memory state.

An outcome whose failure is Unspecified is still not shown, as now. The local refusal simply stays null for it, and I keep the same pattern for the test. The slot is read into a local before anything is awaited, and that local goes to the request, the reporter and both calls to Keep, so the three cannot disagree.

The copy hint has the same kind of race on a smaller scale. CopyAsync awaits the clipboard and then sets Copied on whatever is shown. If the code was "ABCD" when the button was pressed and "WXYZ" has replaced it by the time the write returns, the hint says "WXYZ" was copied, although "ABCD" is what sits on the clipboard. The new lines set the hint only when the code shown still equals the one written. I use Equals rather than an operator because it asks nothing extra of OAuthDeviceCode.

Reporting always sets Copied to null. At the start of an obtain and on a new code that matches what happens now, and after an obtain ends there is no code left for a hint to speak about. Starting an obtain now also drops any earlier code for that slot, which it previously left in place until a new one came; a code from a finished flow has no use at that point.

For a view that keeps one slot, which is how the existing test renders it with the "browser" slot, the visible results stay the same. Tests should pin the switching cases: a refusal arriving for the first slot while the second is shown must not appear there and must appear on return, and a code for the second slot must survive the first obtain ending. I would add one where discarding removes the refusal for good across a switch, one where the dispatcher throws and no code remains, and one where a new code arrives before the clipboard answers and no hint shows.

@@ -37,6 +37,7 @@
     private readonly CancellationTokenSource _gone = new();
     private readonly ObservedState<Shown> _shown = new(Shown.Nothing, null);
     private readonly ObservedState<string> _remaining = new(string.Empty, null);
+    private readonly Dictionary<OAuthTokenSlot, Attempt> _attempts = new();
     private IReadOnlyList<DataColumn> _claimColumns = Array.Empty<DataColumn>();
     private CancellationTokenSource? _watching;
     private ITimer? _expiry;
@@ -127,21 +128,52 @@
                     ? TableRows<OAuthClaim>.Of(claims, claim => claim.Name)
                     : null,
             };
+
+        /// <summary>
+        /// This shown view carrying what <paramref name="attempt"/> has reported, with no copy hint.
+        /// </summary>
+        public Shown Reporting(Attempt attempt) =>
+            this with
+            {
+                DeviceCode = attempt.DeviceCode,
+                Failure = attempt.Failure,
+                // A hint about an earlier code would be wrong for this one.
+                Copied = null,
+            };
+    }
+
+    /// <summary>What the last obtain for one slot has reported so far.</summary>
+    internal sealed record Attempt
+    {
+        /// <summary>An obtain that has reported nothing, or none at all.</summary>
+        public static readonly Attempt Silent = new();
+
+        /// <summary>The code the obtain is waiting on, absent when it waits on none.</summary>
+        public OAuthDeviceCode? DeviceCode { get; init; }
+
+        /// <summary>The reason the obtain was refused, absent when it was not.</summary>
+        public OAuthFailure? Failure { get; init; }
     }
 
     /// <summary>Where a browser flow's device code goes, posted onto the renderer thread.</summary>
     private sealed class DeviceCodeReporter : IProgress<OAuthDeviceCode>
     {
         private readonly OAuthTokenState _state;
-
-        /// <summary>Binds this reporter to <paramref name="state"/>, the component it reports to.</summary>
-        public DeviceCodeReporter(OAuthTokenState state)
+        private readonly OAuthTokenSlot _slot;
+
+        /// <summary>
+        /// Binds this reporter to <paramref name="state"/>, the component it reports to, and to
+        /// <paramref name="slot"/>, the slot the code is for.
+        /// </summary>
+        public DeviceCodeReporter(OAuthTokenState state, OAuthTokenSlot slot)
         {
             _state = state;
+            _slot = slot;
         }
 
         /// <inheritdoc />
-        public void Report(OAuthDeviceCode value) => _state.InvokeAsync(() => _state.Show(value));
+        public void Report(OAuthDeviceCode value) =>
+            _state.InvokeAsync(() => _state.Keep(_slot, new Attempt { DeviceCode = value }));
     }
 
     /// <summary>Cancels the watches and the waits started under this view before it lets go.</summary>
@@ -195,8 +227,15 @@
         // earlier slot.
         _watching = CancellationTokenSource.CreateLinkedTokenSource(_gone.Token);
         // The state is reset before the new watches start, so the token, wait state and claims of
-        // the previous slot are not shown under the new one.
-        _shown.Set(Shown.Nothing);
+        // the previous slot are not shown under the new one. What an obtain for the new slot has
+        // already reported is put back, because it is not reported a second time.
+        var attempt = _attempts.GetValueOrDefault(Slot, Attempt.Silent);
+        if (attempt.DeviceCode is { } code)
+        {
+            _remaining.Set(Remaining(code));
+        }
+
+        _shown.Set(Shown.Nothing.Reporting(attempt));
         // The slot and the cancellation token are taken into locals, so the watches keep following
         // the slot they were started for even if Slot changes later.
         var slot = Slot;
@@ -470,33 +509,42 @@
             return;
         }
 
+        // The slot is taken into a local, so what this obtain reports stays with the slot it was
+        // started for even if Slot changes while it runs.
+        var slot = Slot;
+        OAuthFailure? refusal = null;
         // The last refusal and the copy hint are cleared before the new obtain is sent, so they do
         // not stay on screen while it runs.
-        _shown.Update(shown => shown with { Failure = null, Copied = null });
-        // The obtain runs under _gone.Token rather than the watch token, so changing the slot does
-        // not cancel an obtain that is already running, and closing the view does.
-        var outcome = await Dispatcher.SendAsync(
-            new ObtainOAuthToken(
-                Slot,
-                client,
-                Secrets,
-                new DeviceCodeReporter(this)),
-            _gone.Token);
-        // When the obtain returns, the device code is dropped whatever the outcome, so the code
-        // and countdown no longer show.
-        _shown.Update(shown => shown with
-        {
-            DeviceCode = null,
-            Failure = outcome.Failure is { Refusal: not OAuthRefusal.Unspecified } failure
-                ? failure
-                : null,
-        });
+        Keep(slot, Attempt.Silent);
+        try
+        {
+            // The obtain runs under _gone.Token rather than the watch token, so changing the slot
+            // does not cancel an obtain that is already running, and closing the view does.
+            var outcome = await Dispatcher.SendAsync(
+                new ObtainOAuthToken(
+                    slot,
+                    client,
+                    Secrets,
+                    new DeviceCodeReporter(this, slot)),
+                _gone.Token);
+            if (outcome.Failure is { Refusal: not OAuthRefusal.Unspecified } failure)
+            {
+                refusal = failure;
+            }
+        }
+        finally
+        {
+            // However the obtain ends, by an exception too, the device code is dropped, so the
+            // code and countdown no longer show.
+            Keep(slot, new Attempt { Failure = refusal });
+        }
     }
 
     /// <summary>Empties the slot and forgets the last refusal.</summary>
     private Task DiscardAsync()
     {
-        _shown.Update(shown => shown with { Failure = null });
+        // The kept refusal is forgotten as well, so it does not return with the slot later.
+        Keep(Slot, new Attempt { DeviceCode = _shown.Value.DeviceCode });
         return Dispatcher.SendAsync(new ForgetOAuthToken(Slot), _gone.Token);
     }
 
@@ -519,7 +567,9 @@
             var copied = await Clipboard.WriteAsync(code.UserCode, _gone.Token);
             // The clipboard result is kept as a bool, so the hint can tell success from failure;
             // while it is null no hint shows.
-            _shown.Update(shown => shown with { Copied = copied });
+            // Another code may be shown by the time the clipboard answers; the result says nothing
+            // about that one, so it is dropped.
+            _shown.Update(shown => code.Equals(shown.DeviceCode) ? shown with { Copied = copied } : shown);
         }
     }
 
@@ -580,14 +630,27 @@
         { } error => error,
     };
 
-    /// <summary>Shows <paramref name="code"/>, under the remaining time, and forgets whatever an earlier code left behind.</summary>
-    private void Show(OAuthDeviceCode code)
-    {
+    /// <summary>
+    /// Keeps <paramref name="attempt"/> as what the last obtain for <paramref name="slot"/> has
+    /// reported, and shows it when that slot is the one this view shows.
+    /// </summary>
+    private void Keep(OAuthTokenSlot slot, Attempt attempt)
+    {
+        _attempts[slot] = attempt;
+        // An obtain outlives a change of slot, so its report can belong to a slot that is no
+        // longer shown; it then waits here until that slot is shown again.
+        if (_watched != slot)
+        {
+            return;
+        }
+
         // The countdown is filled in at once, so it shows the right time before its first
         // one-second refresh.
-        _remaining.Set(Remaining(code));
-        // A new code clears the copy hint, because a hint about the earlier code would be wrong
-        // for this one.
-        _shown.Update(shown => shown with { DeviceCode = code, Copied = null });
+        if (attempt.DeviceCode is { } code)
+        {
+            _remaining.Set(Remaining(code));
+        }
+
+        _shown.Update(shown => shown.Reporting(attempt));
     }
 }
